When the power characterization test fails, the tester only sees a short verdict such as "Maximum power draw value is incorrect" or "Timestamp is not valid". Nothing says which domain was read, which draw values came back, or what status, manufacturer ID or timestamp was rejected. The test is interactive and the values have to be judged by a person, so every verdict, passing or failing, should name the values it was reached on. Subclasses that run their own power checks should be able to reuse the same description of the range that was read.

The template's Run sends a GetNMPowerCharacterizationRangeRequest for the subclass's DomainID and then rejects the response for one of three reasons: a status other than Success, a manufacturer ID other than NodeManager.INTEL_MANUFACTURER_ID, or a timestamp that is zero or uint.MaxValue. Each rejection sets Result to Failed and TestParamOut to a fixed string, then returns. If the response gets through, CheckPowerDraws reads MaxPowerDraw, MinPowerDraw and EffPowerDraw into uints and walks a chain of comparisons. The first one that fails writes a fixed string, and if none fail it writes "Platform power draw is correct.".

The weakness is that every one of those strings is constant. A verdict of "Maximum power draw value is incorrect" covers max 100 against efficient 300 just as it covers max 200 against efficient 200. It does not even say which domain the test asked about, and this template serves at least three concrete tests: the platform one here, plus CPU and memory domain tests that derive from it. The constructor marks the test Interactive. A person reads TestParamOut and has to decide whether the firmware is wrong or the limits are too strict, and today they have nothing to go on except rerunning the command by hand.

What I want is for each verdict to carry the values it rests on. I will keep the existing wording and append the values, so nothing that already matches on the start of a message breaks. The typo in "Effiecient" stays as it is, because fixing it is a separate change to a message text.

For the range checks I am adding a protected helper, DescribePowerDraws, on the template. It formats the range as "[domain {0}: max {1}, efficient {2}, min {3}]" using DomainID and the three draws from the response. I am making it protected rather than private because the memory domain subclass overrides CheckPowerDraws with its own rules. That override will keep producing its own messages until someone changes it, but it should be able to append exactly the same description without rebuilding the format. The CPU domain subclass probably uses the base checks and picks up the new messages with no change. That still has to be checked, but nothing in the template forces it to override.

Inside CheckPowerDraws I could simply append the description to each of the six TestParamOut assignments. That would repeat the same concatenation six times and make it easy for a future branch to forget it. Instead each failing branch now only picks its message into a local string named failure. A single block at the end sets Result to Failed and writes the message with the description if failure is set, and otherwise sets Passed and writes the pass message with the description. The branches keep their conditions and their order exactly: max zero, min zero, efficient zero, max not above both others, efficient below min. So the first failing check still decides the verdict, and the only observable difference is the bracketed suffix.

Two examples show the effect. On domain 0, a response with max 200, efficient 200 and min 100 today gives "Maximum power draw value is incorrect". Afterwards it gives "Maximum power draw value is incorrect [domain 0: max 200, efficient 200, min 100]". A response with max 300, efficient 200 and min 200 passes in both cases, because efficient may equal min. Today the text is "Platform power draw is correct." and afterwards it is "Platform power draw is correct. [domain 0: max 300, efficient 200, min 200]". Result is the same in both examples. Only TestParamOut grows.

The description lists max, efficient and min in that order because that is the order the checks reason about them, and the example in the doc comment uses the same order. I print the numbers in decimal through string.Format, which accepts whatever integral type the response properties are. The checks already read them into uints, so they are at most 32-bit and formatting cannot fail.

The three early rejections in Run get the same treatment in a way that suits each one. The status failure becomes "Cannot get proper response (status: X)", where X is the IPMIResponseStatus value as the enum prints it. I do not add the draw values there, because with a failed status those fields are probably not meaningful. The manufacturer failure reports both the received ID and the expected constant. String concatenation works whatever the property's type is and prints it in its default form, so I do not need to know more than the file already shows. The timestamp failure prints the rejected value as "0x" followed by eight hex digits. The two values it can be rejected for are 0 and uint.MaxValue, so they appear as 0x00000000 and 0xFFFFFFFF, and a tester can see at once which case it was. NMCTimeStamp is compared against uint.MaxValue, so it is probably a uint, and ToString("X8") is valid for any integral type in any case.

I leave the catch blocks alone. ComplianceTestException already supplies its own message. The generic handler's "Test internal error." is covered by the existing comment about a wrong reply type making the cast throw. Widening it is a different question from reporting the values that were read, and those values do not exist when the cast fails.

Some comments have to follow. The header comment describes the flow and now also says that every verdict names what it rests on. The doc comment on CheckPowerDraws gives pass and fail examples, so I extend it with the message that the failing example now produces, so that it stays accurate about what a subclass that does not override gets. The comment in Run about early returns stays true. Each failed precondition still returns before CheckPowerDraws, so nothing overwrites those more detailed messages.

There are a few edge cases. If DomainID is overridden to any byte, the helper prints it in decimal, which matches how the request sends it. The pass message keeps the word "Platform" even when a subclass reads another domain. That mismatch already exists, and the bracketed domain number now makes it harmless. The helper reads the response only, with no new requests, so the test still sends exactly one command per run.

A test of this test should cover a few things. One response per failing branch, each giving the old message followed by " [domain N: max A, efficient B, min C]" with the right numbers. The boundary case where efficient equals min, still passing with the suffix. A status failure showing the status. A manufacturer mismatch showing both IDs. Timestamps of 0 and uint.MaxValue showing 0x00000000 and 0xFFFFFFFF respectively. It should also confirm that Result is the same as before for every input, because only the text is meant to change.

@@ -4,6 +4,8 @@
  * DomainID and rejects a failed status, a wrong manufacturer ID or an invalid timestamp. Only then
  * does it hand the response to CheckPowerDraws, which subclasses may override.
  * NmPtuReportingPlatformDomainCharacterization supplies domain 0 and the selection properties.
+ * Every verdict names the values it rests on: the rejected status, manufacturer ID or timestamp,
+ * or the domain and the three draws that were read, so a tester can see why the test decided.
  */
 using Common;
 using Common.Communication;
@@ -19,47 +21,64 @@
         protected abstract byte DomainID { get; }
 
         /// <summary>
+        /// Describes the characterization range read for DomainID, for example
+        /// "[domain 0: max 300, efficient 200, min 200]". CheckPowerDraws appends it to every verdict,
+        /// and subclasses that override CheckPowerDraws can append it to their own messages.
+        /// </summary>
+        protected string DescribePowerDraws(GetNMPowerCharacterizationRangeResponse resp)
+        {
+            return string.Format("[domain {0}: max {1}, efficient {2}, min {3}]",
+                DomainID, resp.MaxPowerDraw, resp.EffPowerDraw, resp.MinPowerDraw);
+        }
+
+        /// <summary>
         /// The checks run in order, and the first one that fails sets the message. All three draws
         /// must be non-zero, the maximum must exceed both the efficient and minimum draws, and the
         /// efficient draw must be at least the minimum. For example, max 300, efficient 200 and min
         /// 200 pass because efficient may equal minimum. Max 200 with efficient 200 fails as an
-        /// incorrect maximum.
+        /// incorrect maximum. Each message ends with the range that was read, so max 200, efficient
+        /// 200 and min 100 on domain 0 report
+        /// "Maximum power draw value is incorrect [domain 0: max 200, efficient 200, min 100]".
         /// </summary>
         protected virtual void CheckPowerDraws(GetNMPowerCharacterizationRangeResponse resp)
         {
             uint maxPowerDraw = resp.MaxPowerDraw;
             uint minPowerDraw = resp.MinPowerDraw;
             uint efficientPowerDraw = resp.EffPowerDraw;
+            string failure = null;
 
             if (maxPowerDraw == 0)
             {
-                Result = TestResultType.Failed;
-                TestParamOut = "Maximum power draw == 0";
+                failure = "Maximum power draw == 0";
             }
             else if (minPowerDraw == 0)
             {
-                Result = TestResultType.Failed;
-                TestParamOut = "Minimum power draw == 0";
+                failure = "Minimum power draw == 0";
             }
             else if (efficientPowerDraw == 0)
             {
-                Result = TestResultType.Failed;
-                TestParamOut = "Efficient power draw == 0";
+                failure = "Efficient power draw == 0";
             }
             else if (maxPowerDraw <= efficientPowerDraw || maxPowerDraw <= minPowerDraw)
             {
-                Result = TestResultType.Failed;
-                TestParamOut = "Maximum power draw value is incorrect";
+                failure = "Maximum power draw value is incorrect";
             }
             else if (efficientPowerDraw < minPowerDraw)
             {
+                failure = "Effiecient power draw value is incorrect";
+            }
+
+            // The first failing check decides the verdict; either way the message shows the range
+            // it was judged on.
+            if (failure != null)
+            {
                 Result = TestResultType.Failed;
-                TestParamOut = "Effiecient power draw value is incorrect";
+                TestParamOut = failure + " " + DescribePowerDraws(resp);
             }
             else
             {
                 Result = TestResultType.Passed;
-                TestParamOut = "Platform power draw is correct.";
+                TestParamOut = "Platform power draw is correct. " + DescribePowerDraws(resp);
             }
         }
 
@@ -74,7 +93,7 @@
                 if (resp.Status != IPMIResponseStatus.Success)
                 {
                     Result = TestResultType.Failed;
-                    TestParamOut = "Cannot get proper response";
+                    TestParamOut = "Cannot get proper response (status: " + resp.Status + ")";
                     // Each failed precondition returns early, so CheckPowerDraws never overwrites
                     // that verdict.
                     return;
@@ -83,7 +102,8 @@
                 if (resp.ManufacturerID != NodeManager.INTEL_MANUFACTURER_ID)
                 {
                     Result = TestResultType.Failed;
-                    TestParamOut = "Manufacturer ID is not valid";
+                    TestParamOut = "Manufacturer ID is not valid (received " + resp.ManufacturerID +
+                        ", expected " + NodeManager.INTEL_MANUFACTURER_ID + ")";
                     return;
                 }
 
@@ -91,7 +111,7 @@
                 if (resp.NMCTimeStamp == 0 || resp.NMCTimeStamp == uint.MaxValue)
                 {
                     Result = TestResultType.Failed;
-                    TestParamOut = "Timestamp is not valid";
+                    TestParamOut = "Timestamp is not valid (0x" + resp.NMCTimeStamp.ToString("X8") + ")";
                     return;
                 }
 
